The battle opening always holds the screen for its full 4.5 seconds. That is tiresome for someone watching a replay, who has no way to cut it short. A viewer should be able to tap to go straight to the replay screen, with the rest of the opening's sounds left out. A stray tap in the first half second must not count, and live battles must keep the full opening.

Showing the opening again while it is still running should also restart its timing cleanly. Today the earlier showing's sounds and handover still arrive on their old schedule.

Show starts three independent coroutines: StartDelay, PlayBattleBeginAudio and PlayFlagInAudio. Each waits a fixed time and then does one thing. The flag sound comes at 2 s, the battle-begin sound at 3.5 s, and at 4.5 s the panel hides and hands over to ShowReplay or ShowFight depending on BattleManager.Instance.Replay. Nothing in that arrangement listens for input, so a replay viewer waits out the same 4.5 s as someone about to fight.

The same structure has a second weakness. The comment in Init promises that a repeated Show restarts the whole intro from its first frame, but that only holds for the tweens. The waits belonging to the earlier Show are never cancelled, and no handle to them is kept. If Show runs again before 4.5 s have passed, the old StartDelay still wakes up on its own schedule and closes a panel that has only just restarted.

Both problems come from the timed steps not knowing about each other. To let a tap end the opening, something has to end all three waits together, and to restart cleanly something has to retire all three together. I therefore want one timeline that owns the whole sequence, instead of adding a fourth coroutine that tries to interfere with the other three.

The timeline is a single coroutine, PlayTimeline, which wakes every frame, works out how long it has been running, and plays each sound the first time its moment is reached. When the elapsed time reaches 4.5 s, the loop ends and FinishOpening does the hide and the handover. The three times become named constants with the values they have now, so the untouched opening keeps its schedule to within a frame.

I considered calling StopAllCoroutines from Show and from the skip. It is shorter, but it would also stop anything the base class runs as a coroutine on the same object, for instance a fade started by base.Show, and I would have to check that first. A run number avoids the question. Show increases mb_vOpeningRun and passes the value in, and a timeline whose number is no longer current leaves quietly on its next frame.

Polling in an Update method is another option, but GUIBase may well have an Update of its own, and declaring one here could hide it. Polling inside the coroutine sidesteps that and means input is only read while an opening is actually playing. The cost is a few comparisons per frame for under five seconds, which is negligible.

The skip is limited to replays on purpose. In a live battle the other player is probably sitting through the same opening, and reaching ShowFight early on one side could give that side a head start or confuse whatever the battle expects at that point. A replay has no such concern. The Replay flag already decides which screen comes next, so using it to decide whether a tap counts needs no new state.

For the tap itself I read Input.GetMouseButtonDown(0), which by default also fires for a touch on a phone. I react to the press and not the release because the press then happens while the opening is still on screen. The later release should not register as a click on a replay button, since a click normally needs both halves on the same widget, but that deserves a quick check on a device.

There is a guard of 0.5 s before a tap counts. The viewer has probably just tapped something to open the replay, and a quick double tap would otherwise dismiss the opening before it was seen. A tap inside the guard is simply ignored and is not remembered for later, so the viewer taps again if they meant it.

Take a replay where the viewer taps 1.2 s after Show. At present the tap does nothing: the flag sound plays at 2 s, the battle-begin sound at 3.5 s, and ShowReplay is called at 4.5 s. With the timeline, the frame that sees the tap leaves the loop, the panel hides and ShowReplay is called at about 1.2 s, and neither of those two sounds plays. A tap at 0.3 s changes nothing, and in a live battle a tap at 1.2 s changes nothing either.

Now take Show called at 0 s and again at 3 s. At present the first call's battle-begin sound comes at 3.5 s and its Hide at 4.5 s, only 1.5 s into the second showing. If Hide leaves the object active, the second set of waits carries on and hands over once more at 7.5 s. With the run number, the first timeline stops right after the second Show, so the flag sound comes at 5 s, the battle-begin sound at 6.5 s and a single handover at 7.5 s.

Slow frames need some care. If a hitch carries the clock from 3.4 s to 4.6 s in one step, the battle-begin sound must still play, because the separate waits deliver it today. So the sound checks come inside the loop body after the clock is read, and the end time is only tested when the loop goes round again. The skip test comes before the sounds, so a tap never sets one off on its way out. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the opening.

One thing the skip does not touch is the scene's loading sound. Show starts it before the timeline begins, and I have no stop call that I know to be safe on that channel, so it may run on briefly over the replay screen. I accept that for now. I also add no on-screen hint, because that would need a new label wired into the prefab. GUIBattleManager keeps calling Show exactly as it does, with no new argument.

A test should pin down a few things: an untouched opening plays each sound once and hands over once at 4.5 s; a replay tap after 0.5 s hands over once and plays no further timed sounds; a tap before 0.5 s or in a live battle has no effect; and a second Show during the first yields exactly one handover, 4.5 s after the second call. The comments that describe the schedule and the restart have to change with the code, since the opening no longer always lasts its full length.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle intro. Show fills in the arena and player names, restarts all ten intro tweens
- * together, plays the scene's loading sound and schedules three timed steps. Counting from Show,
- * the flag sound fires at 2 s and the battle-begin sound at 3.5 s. At 4.5 s the panel hides and
- * hands over to the replay or the fight screen, depending on BattleManager.Replay.
+ * together, plays the scene's loading sound and starts one timeline. Counting from Show, the flag
+ * sound fires at 2 s and the battle-begin sound at 3.5 s. At 4.5 s the panel hides and hands over
+ * to the replay or the fight screen, depending on BattleManager.Replay. In a replay, a tap after
+ * the first 0.5 s hands over at once and drops the timed sounds that are still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
     public TweenAlpha mb_vFightChildTweenAlpha = null;
     #endregion
 
+    #region 时间轴
+    //国旗飞出声音的时间
+    private const float FLAG_AUDIO_TIME = 2f;
+    //开始战斗声音的时间
+    private const float BATTLE_BEGIN_AUDIO_TIME = 3.5f;
+    //开场结束的时间
+    private const float OPENING_END_TIME = 4.5f;
+    //回放时可以点击跳过的最早时间
+    private const float REPLAY_SKIP_MIN_TIME = 0.5f;
+
+    //当前开场的编号，每次Show加一
+    private int mb_vOpeningRun = 0;
+    #endregion
+
 
     public override void Show()
     {
@@ -57,11 +72,9 @@
             ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, vEntry.mb_vLoading);
         }
 
-        StartCoroutine(StartDelay());
-
-        StartCoroutine(PlayBattleBeginAudio());
-
-        StartCoroutine(PlayFlagInAudio());
+        // The new run number retires the timeline of an earlier Show that is still running.
+        mb_vOpeningRun++;
+        StartCoroutine(PlayTimeline(mb_vOpeningRun));
     }
 
     public void Init()
@@ -73,8 +86,8 @@
         mb_vMyName.text = BattleManager.Instance.FindBattlePlayer(BattleManager.Instance.LogicBlueSide()).PlayerName;
         mb_vOpponentName.text = BattleManager.Instance.FindEnemyPlayer().PlayerName;
 
-        // Every tween is reset before any plays, so a repeated Show restarts the whole intro from
-        // its first frame.
+        // Every tween is reset before any plays, so a repeated Show restarts the animation from
+        // its first frame. Show restarts the timed steps to match.
         mb_vMaskTweenAlpha.ResetToBeginning();
         mb_vBattlefieldChildTweenScale.ResetToBeginning();
         mb_vBattlefieldTweenAlpha.ResetToBeginning();
@@ -99,9 +112,58 @@
         
     }
 
-    private IEnumerator StartDelay()
+    //开场时间轴
+    private IEnumerator PlayTimeline(int vRun)
     {
-        yield return new WaitForSeconds(4.5f);
+        float vStartTime = Time.time;
+        float vElapsed = 0f;
+        bool vFlagPlayed = false;
+        bool vBattleBeginPlayed = false;
+
+        // The end time is tested after the sounds, so a slow frame cannot swallow one of them.
+        while (vElapsed < OPENING_END_TIME)
+        {
+            yield return null;
+
+            // Show was called again, and the newer timeline is in charge of the panel now.
+            if (vRun != mb_vOpeningRun)
+            {
+                yield break;
+            }
+
+            vElapsed = Time.time - vStartTime;
+            if (IsReplaySkipped(vElapsed))
+            {
+                break;
+            }
+
+            if (!vFlagPlayed && vElapsed >= FLAG_AUDIO_TIME)
+            {
+                vFlagPlayed = true;
+                PlayFlagInAudio();
+            }
+            if (!vBattleBeginPlayed && vElapsed >= BATTLE_BEGIN_AUDIO_TIME)
+            {
+                vBattleBeginPlayed = true;
+                PlayBattleBeginAudio();
+            }
+        }
+
+        FinishOpening();
+    }
+
+    //回放时点击屏幕跳过开场
+    private bool IsReplaySkipped(float vElapsed)
+    {
+        // Only a replay can be cut short. A live battle always keeps the full opening.
+        return BattleManager.Instance.Replay
+            && vElapsed >= REPLAY_SKIP_MIN_TIME
+            && Input.GetMouseButtonDown(0);
+    }
+
+    //结束开场，切换到下一个界面
+    private void FinishOpening()
+    {
         Hide();
         // A replay hands over to the replay screen instead of the live fight screen.
         if (BattleManager.Instance.Replay)
@@ -115,16 +177,14 @@
     }
 
     //播放开始战斗的声音
-    private IEnumerator PlayBattleBeginAudio()
+    private void PlayBattleBeginAudio()
     {
-        yield return new WaitForSeconds(3.5f);
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_BATTLE_BEGIN);
     }
     
     //播放国旗飞出的声音
-    private IEnumerator PlayFlagInAudio()
+    private void PlayFlagInAudio()
     {
-        yield return new WaitForSeconds(2f);
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1);
     }
 }
